Undo and redo on a certificate page do not give users back what they had. Undoing any change in a rich text field, even a change of bold or colour only, leaves the whole field as plain text, and redo does not bring the formatting back. In text editors the caret always jumps to the right end, wherever the change was. We want undo and redo to restore formatting together with the text, and to leave the caret at the replayed change. Rich text notifications that changed nothing should not create an undo step, and a failed replay must not stop later recording.

The rich edit handler listens to RtfTextChanged, which by its name concerns the RTF content and so also fires when only formatting changes. What it records, though, is richEdit.Text on both sides: the current plain text as the redo value and the entry from rtfTextsBeforeChange as the undo value. The replay delegate then assigns richEdit.Text. So formatting is never part of a step, and every replay overwrites the field with unformatted characters.

Take a field that reads "Pump ok" where the user makes "ok" bold. Under the present lines the step holds "Pump ok" as the new value and "Pump ok" as the old one. Undo assigns that same string to Text, and any formatting that was there before, not just the new bold, is lost. Redo assigns it again and the bold does not return. With the new lines the step holds two states with equal text and different RTF, so undo removes just the bold and redo puts it back.

The natural fix is to record RtfText. The tempting shortcut is to let rtfTextsBeforeChange itself hold RTF, but that dictionary is also written from outside the class: the code that binds rich edits stores control.Text in it. If I changed its meaning, the first undo would print either RTF source or misread plain text. I therefore keep it as it is and hold the formatted state in a second, private dictionary, richTextStates.

Two dictionaries can drift apart, so I need a rule for which one wins. A formatted state is used only while its text equals the entry in rtfTextsBeforeChange. When somebody reseeds the plain text entry, the texts differ and GetStateBeforeChange falls back to a state without RTF, which replays through richEdit.Text exactly as now. The worst outcome is then the present behaviour, never an undo to outdated content.

That fallback alone would leave a hole: the very first change after a page is filled has only the plain seed, so its undo would still flatten the field. To close it, FillAndModifyPageControls captures the formatted state once the controls have been filled. It walks the keys of rtfTextsBeforeChange instead of the control tree, because those are the rich edits already registered for recording, and it leaves that dictionary untouched. A derived page that overrides the method without calling the base probably exists somewhere; it keeps the plain fallback for the first change and gets full states from the second one on.

RtfTextChanged may also arrive when nothing differs. Today that pushes a step whose undo appears to do nothing, and such a step probably discards whatever could still be redone. Now that both sides carry RTF I can tell, so the handler returns early when the two RTF strings are equal. It does so only when the earlier RTF is known. A first change that has only plain text behind it is always recorded, since equal text there says nothing about formatting.

The caret is the other half of the complaint. For text editors the replay sets SelectionStart to the text length. Suppose a field holds "Serial 12" and the user types 3 between the two digits, giving "Serial 132". Undo today puts the caret at 9, the end, although the change was at 8. Someone correcting the middle of a long remark loses their place on every undo.

I considered storing SelectionStart when the change is recorded. EditValueChanging is raised while the edit is in progress, and I am not sure the selection at that moment is always the one before the keystroke; it may depend on the editor. Comparing the texts before and after the replay needs no such assumption. GetCaretAfterReplay skips the common start, then the common end without overlapping it, and returns the end of what changed in the restored text.

For the example, undo compares "Serial 132" with "Serial 12": eight characters match at the start and one at the end, so the caret goes to 9 minus 1, which is 8. Redo compares them the other way and yields 10 minus 1, which is 9, just behind the 3. If the change was an append at the end, or if the texts are equal, the result is the text length, so the common case of typing at the end behaves as it does now. With repeated characters the exact spot is ambiguous and the caret lands at the end of the run, which I find acceptable.

Rich edits use the same comparison with two adjustments. Text separates paragraphs with two characters while a document position should count one, so I fold the line break before comparing. Embedded objects may still shift the count a little, so the position is limited to the end of the document. When the texts are equal the change was formatting only, and I keep the caret where it stood before the replay instead of sending it to the end. Scrolling happens only when the control has a window handle, because the existing tests attach OnRtfTextChanged to an edit and call Undo, probably without a visible form.

While rewriting the replay I also want the handler subscription to be safe. At present both delegates unsubscribe, set the value and subscribe again in straight line. If setting, focusing or validating throws, the editor stays unsubscribed and every later edit in it goes unrecorded without a sign. Both replay methods therefore subscribe again in a finally block. The exception itself still reaches the caller as before.

The delegate for grid cells keeps its part of reopening the editor on the saved row and column, because only it knows about the grid view. What follows, from unsubscribing to resubscribing, moves into ReplayEditValue. There the text is read after Focus, since an editor may show a differently formatted text once it has the focus, and comparing a display format with an edit format would put the caret in the wrong place.

The cost is that each rich edit change now exports RTF and each step keeps it alive. Consecutive steps share the same state object, as the state after one change is remembered and becomes the state before the next, so the strings are not held twice. Fields with large pictures would weigh more. For the remarks one expects on a certificate I accept that, rather than add a second policy for merging steps here.

Tests should pin four things. Making part of a seeded and filled rich edit bold, then undoing and redoing, must give back the RTF without and with the bold. An entry written to rtfTextsBeforeChange as plain text must still undo to that text. Raising the handler twice without a change in between must add only one step. GetCaretAfterReplay can be checked directly with the "Serial 132" pair in both directions, an append, equal texts and an empty string.

@@ -5,8 +5,10 @@
  * file first and an embedded resource otherwise. It derives scale factors from that template,
  * fills wizard default values, and only then passes the template's first page to
  * CreateAndFillPdfPages, which draws the controls' texts. Edits in editors and rich edits are
- * recorded as undoable actions in the page's UserActionManager, and rtfTextsBeforeChange carries
- * each rich edit's last known text between changes.
+ * recorded as undoable actions in the page's UserActionManager. Undo and redo put a rich edit's
+ * formatting back along with its text and leave the caret at the replayed change. Between changes
+ * rtfTextsBeforeChange carries each rich edit's last known text, and richTextStates carries the
+ * formatting that belongs to it.
  */
 namespace Reports;
 
@@ -72,6 +74,12 @@
     // The text each rich edit holds since its last recorded change, which an undo of its next change
     // puts back.
     internal readonly Dictionary<Control, string> rtfTextsBeforeChange = new Dictionary<Control, string>();
+
+    // The same texts together with their formatting. An entry counts only while its text equals the
+    // one in rtfTextsBeforeChange, because that dictionary is also written from outside this class,
+    // where only the plain text is stored.
+    private readonly Dictionary<Control, RichTextState> richTextStates = new Dictionary<Control, RichTextState>();
+
     public bool PageVisible
     {
         get
@@ -132,6 +140,10 @@
         }
 
         ReportUtils.FillAndModifyPageControls(this, ReportPageInfo);
+
+        // The controls hold their initial contents now, so the first change of each rich edit can
+        // be undone with its formatting, too.
+        RememberFilledRichTexts();
     }
 
 
@@ -298,9 +310,8 @@
                 focusedColumn = gridView.FocusedColumn;
             }
         }
-        // The same delegate serves both undo and redo and only receives the value to set. The
-        // handler is unsubscribed while setting, so replaying a value is not recorded again as a
-        // new action.
+        // The same delegate serves both undo and redo and only receives the value to set.
+        // ReplayEditValue takes care that the replayed value is not recorded again as a new action.
         Func<object, bool> actDo = (value) =>
         {
             if (gridView != null)
@@ -311,21 +322,7 @@
                 baseEdit = gridView.ActiveEditor;
             }
 
-            baseEdit.EditValueChanging -= OnEditValueChanging;
-            baseEdit.Focus();
-            baseEdit.EditValue = value;
-            // DoValidate commits the value that was set, as if the user had finished the edit.
-            baseEdit.DoValidate();
-
-            // テキストボックスの場合、カーソルを右端に移動
-            if (baseEdit is TextEdit textEdit)
-            {
-                textEdit.SelectionStart = textEdit.Text.Length;
-                textEdit.SelectionLength = 0;
-                textEdit.ScrollToCaret();
-            }
-
-            baseEdit.EditValueChanging += OnEditValueChanging;
+            ReplayEditValue(baseEdit, value);
 
             return true;
         };
@@ -339,6 +336,68 @@
 
     }
 
+    /// <summary>
+    /// Sets a recorded value into an editor during undo or redo and commits it. In a text editor
+    /// the caret is put at the end of the part that the replay has changed.
+    /// </summary>
+    private void ReplayEditValue(BaseEdit baseEdit, object value)
+    {
+        TextEdit textEdit = baseEdit as TextEdit;
+
+        // The handler is unsubscribed while setting, so the replay is not recorded as a new action.
+        baseEdit.EditValueChanging -= OnEditValueChanging;
+        try
+        {
+            baseEdit.Focus();
+            // Read only after focusing, since an editor may format its text differently while it
+            // has the focus.
+            string textBeforeReplay = textEdit?.Text;
+            baseEdit.EditValue = value;
+            // DoValidate commits the value that was set, as if the user had finished the edit.
+            baseEdit.DoValidate();
+
+            // テキストボックスの場合、カーソルを変更箇所の末尾に移動
+            if (textEdit != null)
+            {
+                textEdit.SelectionStart = GetCaretAfterReplay(textBeforeReplay, textEdit.Text);
+                textEdit.SelectionLength = 0;
+                textEdit.ScrollToCaret();
+            }
+        }
+        finally
+        {
+            // Subscribed again even after a failure, or later edits would go unrecorded.
+            baseEdit.EditValueChanging += OnEditValueChanging;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in textAfter where the part that differs from textBefore ends. For
+    /// example, going from "Serial 132" back to "Serial 12" gives 8, the place between the digits.
+    /// Equal texts give the end of the text.
+    /// </summary>
+    internal static int GetCaretAfterReplay(string textBefore, string textAfter)
+    {
+        int shorterLength = Math.Min(textBefore.Length, textAfter.Length);
+
+        int samePrefix = 0;
+        while (samePrefix < shorterLength && textBefore[samePrefix] == textAfter[samePrefix])
+        {
+            samePrefix++;
+        }
+
+        // The common end must not overlap the common start, or repeated characters would be counted
+        // twice.
+        int sameSuffix = 0;
+        while (sameSuffix < shorterLength - samePrefix
+            && textBefore[textBefore.Length - 1 - sameSuffix] == textAfter[textAfter.Length - 1 - sameSuffix])
+        {
+            sameSuffix++;
+        }
+
+        return textAfter.Length - sameSuffix;
+    }
+
     public void OnRtfTextChanged(object sender, EventArgs e)
     {
         DevExpress.XtraRichEdit.RichEditControl richEdit = sender as DevExpress.XtraRichEdit.RichEditControl;
@@ -346,29 +405,126 @@
         {
             return;
         }
-        // Besides setting the text, this updates the stored before-change text, so the next
-        // recorded change undoes back to the replayed text.
+        // The same delegate serves both undo and redo and receives the recorded state to set.
         Func<object, bool> actDo = (value) =>
         {
-            richEdit.RtfTextChanged -= OnRtfTextChanged;
-            richEdit.Focus();
-            richEdit.Text = value.ToString();
-            rtfTextsBeforeChange[richEdit] = richEdit.Text;
-            richEdit.RtfTextChanged += OnRtfTextChanged;
+            ReplayRichText(richEdit, (RichTextState)value);
 
             return true;
         };
 
-        // RtfTextChanged fires after the change, so the earlier text comes from the dictionary. On
-        // a rich edit's first change there is no entry and textBeforeChange stays null.
-        string textBeforeChange;
-        rtfTextsBeforeChange.TryGetValue(richEdit, out textBeforeChange);
-        rtfTextsBeforeChange[richEdit] = richEdit.Text;
-        IUserAction userAction = new CompletedUserActionWithSavedValues<object>(value: DatasourceHelper.ValueToString(richEdit.Text, null),
-                                                                                savedValueBeforeChange: DatasourceHelper.ValueToString(textBeforeChange, null),
+        // RtfTextChanged fires after the change, so the earlier state has to be looked up before
+        // the current one is remembered in its place.
+        RichTextState stateBeforeChange = GetStateBeforeChange(richEdit);
+        RichTextState stateAfterChange = RememberRichText(richEdit);
+
+        // Without a difference in text or formatting there is nothing to undo. When the earlier
+        // formatting is unknown, the change is always recorded.
+        if (stateBeforeChange.Rtf != null && stateBeforeChange.Rtf == stateAfterChange.Rtf)
+        {
+            return;
+        }
+
+        IUserAction userAction = new CompletedUserActionWithSavedValues<object>(value: stateAfterChange,
+                                                                                savedValueBeforeChange: stateBeforeChange,
                                                                                 actDo: actDo,
                                                                                 actUndo: actDo);
         this.UserActionManager.Do(userAction);
+    }
+
+    /// <summary>
+    /// Sets a recorded state into a rich edit during undo or redo. The state is also remembered, so
+    /// the next recorded change undoes back to the replayed one.
+    /// </summary>
+    private void ReplayRichText(DevExpress.XtraRichEdit.RichEditControl richEdit, RichTextState state)
+    {
+        richEdit.RtfTextChanged -= OnRtfTextChanged;
+        try
+        {
+            richEdit.Focus();
+            string textBeforeReplay = richEdit.Text;
+            int caret = richEdit.Document.CaretPosition.ToInt();
+
+            if (state.Rtf != null)
+            {
+                richEdit.RtfText = state.Rtf;
+            }
+            else
+            {
+                richEdit.Text = state.Text;
+            }
+
+            string textAfterReplay = RememberRichText(richEdit).Text;
+
+            // When only the formatting has changed, the caret stays where it was.
+            if (textBeforeReplay != textAfterReplay)
+            {
+                // A paragraph end is one position in the document but two characters in Text.
+                caret = GetCaretAfterReplay(textBeforeReplay.Replace("\r\n", "\n"),
+                                            textAfterReplay.Replace("\r\n", "\n"));
+            }
+
+            SetRichTextCaret(richEdit, caret);
+        }
+        finally
+        {
+            // Subscribed again even after a failure, or later edits would go unrecorded.
+            richEdit.RtfTextChanged += OnRtfTextChanged;
+        }
+    }
+
+    private static void SetRichTextCaret(DevExpress.XtraRichEdit.RichEditControl richEdit, int caret)
+    {
+        var document = richEdit.Document;
+        // Embedded objects can make text and document positions differ, so the caret is limited to
+        // the end of the document.
+        int lastPosition = document.Range.End.ToInt();
+        document.CaretPosition = document.CreatePosition(Math.Min(caret, lastPosition));
+
+        // Scrolling makes sense only once the control has a window.
+        if (richEdit.IsHandleCreated)
+        {
+            richEdit.ScrollToCaret();
+        }
+    }
+
+    /// <summary>
+    /// Returns the state that an undo of the rich edit's latest change has to put back. Its
+    /// formatting is unknown when only the plain text was stored for the rich edit.
+    /// </summary>
+    private RichTextState GetStateBeforeChange(DevExpress.XtraRichEdit.RichEditControl richEdit)
+    {
+        // Without an entry textBeforeChange stays null.
+        string textBeforeChange;
+        rtfTextsBeforeChange.TryGetValue(richEdit, out textBeforeChange);
+
+        RichTextState state;
+        if (richTextStates.TryGetValue(richEdit, out state) && state.Text == textBeforeChange)
+        {
+            return state;
+        }
+
+        return new RichTextState(DatasourceHelper.ValueToString(textBeforeChange, null), null);
+    }
+
+    private RichTextState RememberRichText(DevExpress.XtraRichEdit.RichEditControl richEdit)
+    {
+        var state = new RichTextState(richEdit.Text, richEdit.RtfText);
+        rtfTextsBeforeChange[richEdit] = state.Text;
+        richTextStates[richEdit] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// Adds the formatting for all rich edits whose plain text has been stored already. The plain
+    /// texts themselves are left as they are.
+    /// </summary>
+    private void RememberFilledRichTexts()
+    {
+        foreach (var richEdit in rtfTextsBeforeChange.Keys.OfType<DevExpress.XtraRichEdit.RichEditControl>())
+        {
+            richTextStates[richEdit] = new RichTextState(richEdit.Text, richEdit.RtfText);
+        }
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -421,5 +577,24 @@
         this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// The contents of a rich edit at one moment, as an undo or redo step keeps them.
+    /// </summary>
+    private sealed class RichTextState
+    {
+        public RichTextState(string text, string rtf)
+        {
+            Text = text;
+            Rtf = rtf;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// The text with its formatting, or null when only the plain text is known.
+        /// </summary>
+        public string Rtf { get; }
+    }
+
 
 }
